Shear breakout results come back as one record per direction, and a request carries several of them side by side. Today the class offers no way to tell whether a result is within capacity, and no way to find which of several results governs the design. Every caller has to compare `DCR_V_Breakout` values itself and pick its own limit, which is easy to get subtly wrong for missing entries or ratios that are not numbers. Add a capacity check with the usual limit of 1.0 as the default. Add a way to pick the governing result from a set. The serialized shape of the record must stay exactly as it is.

The class is a plain data holder. It has a long list of auto-properties for shear breakout quantities and one explicit conversion from the business-logic `Breakout` object. That conversion round-trips the object through Newtonsoft and copies whatever names match. The one value that really decides the outcome of the check is `DCR_V_Breakout`, documented only as "Demand-capacity ratio". Nothing on the type interprets it.

I know the request type holds three of these side by side: `DCR_V_Breakout_1`, `DCR_V_Breakout_2` and `DCR_V_Breakout_F`. Whoever consumes them probably compares the ratios by hand to find the worst case and then tests it against 1.0. That logic belongs with the data it reads, and it is easy to get wrong. A missing entry, a ratio that came back as NaN, or a `>=` where `>` was meant all change which result is reported.

I plan two small capabilities on the type itself. The first is an instance check that reports whether the ratio is within a limit. The limit defaults to a named constant of 1.0, so a project applying an extra factor can pass its own limit. The second is a static selection of the governing result from several. It comes as one overload taking any sequence and one `params` overload, so three fields can be passed directly.

Keeping the serialized shape is the key constraint. The type is built by a JSON round trip and is very likely sent on as part of a request, so no new property may appear in the output. A computed `bool` property would be serialized by Newtonsoft unless decorated. Using a method for the check and a `const` for the default limit sidesteps that: Newtonsoft serializes neither methods nor constants. The existing explicit operator stays untouched. The sequence overload needs `System.Collections.Generic`, so that import has to be added.

For the check, `DCR_V_Breakout <= limit` is the natural comparison. A ratio of exactly 1.0 is usually accepted in design codes, so equality passes. This comparison also handles NaN for free: any comparison with NaN is false, so a ratio that could not be computed never counts as within capacity. That is the safe answer. With the default limit, a ratio of 0.85 gives true, 1.0 gives true, 1.02 gives false, and NaN gives false. Passing 0.9 as the limit keeps the 0.85 case true and turns a 0.95 ratio into false. Today none of these answers exist on the type at all.

For the selection, I walk the sequence and skip null entries. I keep the candidate whose ratio is strictly greater than the current one, so on a tie the earlier entry wins. That makes the result stable with respect to the caller's order. A NaN ratio cannot be ranked with `>`. If I ignored it, a failed computation could hide behind a smaller valid ratio. So the first NaN encountered is returned at once as governing, which matches the check treating NaN as not within capacity. A null sequence returns null, and so does a sequence of only nulls. This mirrors the conversion operator's documented null-in, null-out behaviour rather than throwing.

Worked example: given results with ratios 0.4, 0.9 and 0.9, selection returns the second one, and its check with the default limit is true. Given 0.4, NaN and 1.3, selection returns the NaN entry, and its check is false. Given null, 0.2 and null, it returns the 0.2 entry.

One edge worth noting: default-constructed instances, like the ones the request type initializes its fields with, have a ratio of 0. They pass the check trivially and only govern when every other candidate is also 0. That matches what a caller comparing raw numbers would see today, so I do not special-case it. I also considered overload resolution. A `BreakoutData[]` binds to the `params` overload in normal form and any other sequence binds to the `IEnumerable` overload. A bare `null` prefers the array overload, which forwards the null and returns null. None of this is ambiguous.

The class summary says the type is just results copied by name, which stays true. I extend it with one sentence noting the helpers. The per-property comments do not change. The summary before `Critical_Edge` still correctly describes the properties that follow it, because the new members sit before it or after the operator.

Tests should pin down several things. The boundary must hold exactly: 1.0 is within capacity and a hair above it is not. NaN must fail the check and be selected as governing even when larger valid ratios follow. Ties must return the first entry. Nulls inside the sequence must be skipped, and a null or empty input must give null. Serializing an instance must yield the same property set as before, with no field for the new limit.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DALRONO.TORMEREX.Services.Request
 {
     /// <summary>
     /// Shear breakout results copied by matching property names.
+    /// Also offers a capacity check and selection of the governing result among several.
     /// </summary>
     public class BreakoutData
     {
@@ -72,6 +74,21 @@
         /// Demand-capacity ratio
         /// </summary>
         public double DCR_V_Breakout { get; set; }
+
+        /// <summary>
+        /// Demand-capacity ratio up to which a breakout result is considered adequate by default
+        /// </summary>
+        public const double DefaultDcrLimit = 1.0;
+
+        /// <summary>
+        /// True when the demand-capacity ratio does not exceed the given limit.
+        /// A ratio that is not a number is never within capacity.
+        /// </summary>
+        public bool IsWithinCapacity(double limit = DefaultDcrLimit)
+        {
+            return DCR_V_Breakout <= limit;
+        }
+
         /// <summary>
         /// Members from here on have no summaries and are copied by name only.
         /// </summary>
@@ -114,5 +131,47 @@
             var result = JsonConvert.DeserializeObject<BreakoutData>(jsonResult);
             return result;
         }
+
+        /// <summary>
+        /// Returns the result with the highest demand-capacity ratio. Null entries are skipped,
+        /// the first of equal ratios wins, and the first ratio that is not a number governs at once.
+        /// A null or empty input returns null.
+        /// </summary>
+        public static BreakoutData Governing(IEnumerable<BreakoutData> results)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+
+            BreakoutData governing = null;
+            foreach (var candidate in results)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (double.IsNaN(candidate.DCR_V_Breakout))
+                {
+                    return candidate;
+                }
+
+                if (governing == null || candidate.DCR_V_Breakout > governing.DCR_V_Breakout)
+                {
+                    governing = candidate;
+                }
+            }
+
+            return governing;
+        }
+
+        /// <summary>
+        /// Returns the result with the highest demand-capacity ratio among the given results.
+        /// </summary>
+        public static BreakoutData Governing(params BreakoutData[] results)
+        {
+            return Governing((IEnumerable<BreakoutData>)results);
+        }
     }
 }
